When an overlay's page fails to load, for example because its server is not answering yet, the overlay stays blank for good. Let an overlay be configured to try its first page load again a limited number of times after a pause, with today's behaviour as the default.

When a load reports `ProgressChangeType.Failed`, the handler writes an error line and stops there. Reparenting and `DisableOnStart` happen only in the `Finished` branch, so an overlay whose page fails once keeps an empty view, stays under its old parent and is never hidden, even if it was set up to start hidden. The built-in pages probably come from a local server that may still be starting when a view asks for its page, so a single early failure need not mean the page is unavailable.

I want this to be a per-overlay setting beside `DisableOnStart`, with a count and a delay. The count defaults to 0, so existing overlays still only log. Retrying inside the failure branch with no pause would burn the attempts almost at once, so I use Unity's `Invoke`, which also drops a pending call when the component is destroyed. The retry loads `LoadedURL`. `Overlay_Manager` uses that value as a map key, so asking for the same address again avoids any mismatch there.

With a count of 2 and a delay of 1, a first failure today logs the error and nothing follows. With the new lines it logs the same error, leaves one attempt and asks for the page again about a second later. If that succeeds, the usual reparenting and hiding run. If every attempt fails, the third failure finds the count at 0 and is only logged, as now.

The retries must belong to the first load only. Otherwise a broken link followed later would throw the user back to the starting page. So a finished load sets the count to 0 and cancels any waiting retry, which also protects a page that something else loads during the pause. This relies on the web view reporting either a failure or a finish for one load, not both, which still has to be checked. A test should pin down that a count of 0 never reloads, that attempts stop at the limit, and that a failure after a success is only logged.

@@ -43,6 +43,13 @@
         public bool enableLogging;
         public bool enableDebugging;
         public bool DisableOnStart = false;
+        /// <summary>
+        /// How many more times a failed first load is tried again; 0 only logs the failure. Counts
+        /// down with each retry and drops to 0 once a page has loaded.
+        /// </summary>
+        public int LoadRetries = 0;
+        /// <summary>Seconds between a failed load and the next try.</summary>
+        public float LoadRetryDelay = 1.0f;
         public Transform ReparentTarget;
 
         private string Theme = "Default";
@@ -116,6 +123,11 @@
             
         }
 
+        private void RetryLoad()
+        {
+            _webView.WebView.LoadUrl(LoadedURL);
+        }
+
         private void HandleWebViewLoadProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             switch (e.Type)
@@ -124,6 +136,10 @@
                     break;
                 case ProgressChangeType.Finished:
                     XSTools.log("UI LOAD SUCCESS: " + CachedLoadString);
+                    // Retries cover the first load only, so a later failure does not pull the view
+                    // back to its starting page.
+                    LoadRetries = 0;
+                    CancelInvoke(nameof(RetryLoad));
                     // Reparenting and DisableOnStart wait until the page has finished loading, so
                     // the page loads while the object is still active. DisableOnStart acts on the
                     // first load only, so a later load does not hide a shown overlay.
@@ -136,10 +152,15 @@
 						DisableOnStart = false;
 					}
 						break;
-                // A failed load is only logged, so reparenting and DisableOnStart are not applied
-                // for it.
+                // Reparenting and DisableOnStart are not applied for a failed load; they wait for
+                // a retry to finish, if any are left.
                 case ProgressChangeType.Failed:
                     XSTools.logErr("UI LOAD FAILED: " + CachedLoadString);
+                    if (LoadRetries > 0)
+                    {
+                        LoadRetries--;
+                        Invoke(nameof(RetryLoad), LoadRetryDelay);
+                    }
                     break;
                 case ProgressChangeType.Started:
                     XSTools.log("UI LOAD START: " + CachedLoadString);
